The settings class spells every saved key twice, once when writing and once when reading, and every read states its type twice as well: once in the typeof argument and once in the cast. Nothing ties the two spellings together, so a typo or a partial rename in either place only shows up when a saved configuration fails to restore. Each saved name should be written down once and shared by both directions, with the reads made shorter. The saved format must stay exactly as it is, so that existing saves still load and new saves stay compatible.

The class implements ISerializable by hand. GetObjectData calls info.AddValue with a string literal for each of the ten members: "mosi", "miso", "clock", "enable", "displayBase", "enableActiveState", "shiftOrder", "bitsPerTransfer", "clockBaseValue" and "clockSampleEdge". The serialization constructor reads the same ten names back with info.GetValue, again as literals. The constructor's doc comment already warns that the names must match and that GetValue throws when a name is missing. That warning is the only thing keeping the two lists in step.

So the weakness is plain duplication of format-defining strings. If someone changes "clockSampleEdge" in the writer and forgets the reader, or makes a typo in one of them, the compiler cannot catch it. The mistake only surfaces at restore time, as an exception from GetValue. The reads carry a second kind of repetition too. A line like `(EdgeSide)info.GetValue( "clockSampleEdge", typeof( EdgeSide ) )` names the type twice. If the two types disagree, the code still compiles and fails only at runtime, with an invalid cast.

I plan to give each saved name a single private const string and use those constants in both methods. Next to them I will add a small private static generic helper, ReadValue<T>, which does `(T)info.GetValue( key, typeof( T ) )`. Each read then names its type once and its key once. The constants are private, so nothing outside the class can come to depend on them. The public fields keep their names and types, so the code that sets `settings.clock` from the edit window, or reads `settings.bitsPerTransfer` in the analyzer, is unaffected.

The code suggests some alternatives that I am rejecting. One is nameof(mosi) and so on as the key. That looks tidy, but it silently ties the stored format to the field names, so renaming a field would change what is written and break older saves. That is exactly the trap the existing comments warn about. Literal constants keep the format explicit. Another alternative is the typed getters on SerializationInfo, such as GetInt32. They go through the formatter's converter rather than the plain unbox that the current casts do, so their behaviour for unusual stored values is not strictly identical. The generic helper keeps exactly today's GetValue-then-cast sequence. A reflection loop over the fields would remove even more lines, but it would make the format depend on field order and naming, which is not a simplification worth having here.

The constant values must be character-for-character the strings used today. That is the whole compatibility story. The analyzer probably restores settings through `serializer.ReadObject(stream)`, and both files written earlier and files written from now on go through these same names. I will also leave the comment about enum values being saved with their type as it is. The type of each member is unchanged, so the comment is still true.

Two comments need mending. The constructor's summary says every key read must match a key written in GetObjectData. With shared constants, that matching is now structural rather than a rule to remember. The comment should say that, and keep the still-true point that GetValue throws when a name is absent from a save. The GetObjectData summary calls "these key names" the saved format. After the change, the names live in the constants, so the comment should point at their values instead. I will also put a short comment above the constants saying their values are the stored format and must not change.

As an example, take a restore where the stream holds "bitsPerTransfer" = 16 and "clockSampleEdge" = EdgeSide.Leading. Today `(int)info.GetValue( "bitsPerTransfer", typeof( int ) )` yields 16, and the EdgeSide read yields Leading. With the new lines, `ReadValue<int>( info, BitsPerTransferKey )` asks GetValue for the key "bitsPerTransfer" with typeof(int) and unboxes to 16. `ReadValue<EdgeSide>( info, ClockSampleEdgeKey )` asks for "clockSampleEdge" with typeof(EdgeSide) and yields Leading. These are the same calls with the same arguments. On the write side, `info.AddValue( MosiKey, this.mosi )` with mosi = 0 stores the entry "mosi" = 0, just as `info.AddValue( "mosi", this.mosi )` does now.

For an older save that lacks one of the names, the behaviour is also unchanged. GetValue is still the call that runs, so it throws as before. I am deliberately not adding fallback defaults, because that would change what restoring does, and the task is only to remove duplication.

The overloads of AddValue chosen for each member stay the same, because the value expressions are untouched. Only the first argument changes, from a literal to a constant of equal value. The KnownType attributes on the class are unaffected.

A test should pin down two things. First, a round trip: build settings with non-default values in every field, serialize, deserialize, and compare each field. Second, a format check: either fill a SerializationInfo by hand with the literal names used today and construct from it, or inspect the names GetObjectData writes, and assert they are exactly the ten strings listed above. That proves the constants did not drift from the existing format.

@@ -18,6 +18,26 @@
 		public EdgeSide clockSampleEdge;
 
 		public DisplayBase displayBase;
+
+		//names under which each member is saved; these values are the stored format and must never change
+		private const string MosiKey = "mosi";
+		private const string MisoKey = "miso";
+		private const string ClockKey = "clock";
+		private const string EnableKey = "enable";
+		private const string DisplayBaseKey = "displayBase";
+		private const string EnableActiveStateKey = "enableActiveState";
+		private const string ShiftOrderKey = "shiftOrder";
+		private const string BitsPerTransferKey = "bitsPerTransfer";
+		private const string ClockBaseValueKey = "clockBaseValue";
+		private const string ClockSampleEdgeKey = "clockSampleEdge";
+
+		/// <summary>
+		/// Reads one saved member back as the type it was saved with.
+		/// </summary>
+		private static T ReadValue<T>( SerializationInfo info, string key )
+		{
+			return (T)info.GetValue( key, typeof( T ) );
+		}
 
 
 		/// <summary>
@@ -48,43 +68,43 @@
 		#region ISerializable Members
 
 		/// <summary>
-		/// Used when saved options are restored; every key read here must match a key written in
-		/// GetObjectData, because GetValue throws when a name is missing.
+		/// Used when saved options are restored; keys come from the same constants GetObjectData
+		/// writes with, and GetValue still throws when a name is missing from a save.
 		/// </summary>
 		public SpiAnalyzerSettings( SerializationInfo info, StreamingContext context )
 		{
-			this.mosi = (int)info.GetValue( "mosi", typeof( int ) );
-			this.miso = (int)info.GetValue( "miso", typeof( int ) );
-			this.clock = (int)info.GetValue( "clock", typeof( int ) );
-			this.enable = (int)info.GetValue( "enable", typeof( int ) );
+			this.mosi = ReadValue<int>( info, MosiKey );
+			this.miso = ReadValue<int>( info, MisoKey );
+			this.clock = ReadValue<int>( info, ClockKey );
+			this.enable = ReadValue<int>( info, EnableKey );
 			// Enum values are saved along with their type, so renaming an enum type breaks
 			// restoring earlier saves.
-			this.displayBase = (DisplayBase)info.GetValue( "displayBase", typeof( DisplayBase ) );
+			this.displayBase = ReadValue<DisplayBase>( info, DisplayBaseKey );
 
-			this.enableActiveState = (Binary)info.GetValue( "enableActiveState", typeof( Binary ) );
-			this.shiftOrder = (ShiftOrder)info.GetValue( "shiftOrder", typeof( ShiftOrder ) );
-			this.bitsPerTransfer = (int)info.GetValue( "bitsPerTransfer", typeof( int ) );
-			this.clockBaseValue = (Binary)info.GetValue( "clockBaseValue", typeof( Binary ) );
-			this.clockSampleEdge = (EdgeSide)info.GetValue( "clockSampleEdge", typeof( EdgeSide ) );
+			this.enableActiveState = ReadValue<Binary>( info, EnableActiveStateKey );
+			this.shiftOrder = ReadValue<ShiftOrder>( info, ShiftOrderKey );
+			this.bitsPerTransfer = ReadValue<int>( info, BitsPerTransferKey );
+			this.clockBaseValue = ReadValue<Binary>( info, ClockBaseValueKey );
+			this.clockSampleEdge = ReadValue<EdgeSide>( info, ClockSampleEdgeKey );
 			
 		}
 		/// <summary>
-		/// These key names are the saved format, so renaming one, or adding a field without
-		/// handling older saves, makes restoring fail.
+		/// The values of the key constants are the saved format, so changing one, or adding a field
+		/// without handling older saves, makes restoring fail.
 		/// </summary>
 		public void GetObjectData( SerializationInfo info, StreamingContext context )
 		{
-			info.AddValue( "mosi", this.mosi );
-			info.AddValue( "miso", this.miso );
-			info.AddValue( "clock", this.clock );
-			info.AddValue( "enable", this.enable );
-			info.AddValue( "displayBase", this.displayBase );
+			info.AddValue( MosiKey, this.mosi );
+			info.AddValue( MisoKey, this.miso );
+			info.AddValue( ClockKey, this.clock );
+			info.AddValue( EnableKey, this.enable );
+			info.AddValue( DisplayBaseKey, this.displayBase );
 
-			info.AddValue( "enableActiveState", this.enableActiveState );
-			info.AddValue( "shiftOrder", this.shiftOrder );
-			info.AddValue( "bitsPerTransfer", this.bitsPerTransfer );
-			info.AddValue( "clockBaseValue", this.clockBaseValue );
-			info.AddValue( "clockSampleEdge", this.clockSampleEdge );
+			info.AddValue( EnableActiveStateKey, this.enableActiveState );
+			info.AddValue( ShiftOrderKey, this.shiftOrder );
+			info.AddValue( BitsPerTransferKey, this.bitsPerTransfer );
+			info.AddValue( ClockBaseValueKey, this.clockBaseValue );
+			info.AddValue( ClockSampleEdgeKey, this.clockSampleEdge );
 		}
 		#endregion
 	}
